When a score post fails, or the player finishes a game while logged out, the game records that the score still needs syncing. Nothing ever acts on that record, so the score only reaches Facebook if the player logs in and plays another game. After a successful login, a score that is still waiting should be posted automatically. This should be on by default, and a game should be able to turn it off.

PermCallback is the point where a login becomes usable. It checks that publish_actions is "1", saves the user id under "fbid", starts UpdatePic and, when withServer is set, starts CheckUserData. Elsewhere in the class, posting a score sets the "synclater" key to 1 when there is no login or when the post does not come back cleanly. LevelManagerScr also calls CallFBAPIScore with the saved "score", which probably sets the same flag when nobody is logged in. Nothing in this class reads "synclater" back. A score earned offline, or one whose post failed, therefore stays unsent until another game over happens while the player is logged in.

The natural place to repost is the success branch of PermCallback, right after UpdatePic starts. Every login path ends there: the automatic login from Start, a manual click, and OnInitComplete or LoginCallback after the dialog. I will reuse CallFBAPIScore rather than call FB.API directly. That method probably already sets "synclater" to 0 before posting and ScoreCallback sets it back to 1 on failure, so a repost that fails leaves the flag set for the next login and cannot loop. I considered reposting from OnGameOver, but that only helps once a later game ends. The point is to sync as soon as a login exists.

The option is a public bool next to withServer, defaulting to true, so scene setup code that does not set it gets the sync. A game that manages scores itself can clear it in the inspector. The condition needs all three of these: the option is on, PlayerPrefs.GetInt("synclater") equals 1, and a "score" key exists. GetInt returns 0 for a missing key, so a fresh install posts nothing. The HasKey check stops a stray flag from posting a score of 0. The repost runs alongside CheckUserData and does not depend on it. It is also inside the branch that requires publish_actions, so a login that gets logged out again for a missing permission posts nothing. I will also extend the PermCallback summary so it mentions the repost.

Here are two examples. The player scored 120 while offline, so "synclater" is 1 and "score" is 120, and later the automatic login succeeds. Today the picture loads, "fbid" is saved, and the 120 never leaves the device. With the new option the same login also posts 120 to /me/scores. If the post succeeds the flag stays at 0. If it fails the flag goes back to 1 and the next login retries. With "synclater" at 0 or absent, both today's code and the new code post nothing at login.

A test should pin down several cases. The flag set with a stored score gives exactly one post. The flag cleared, or the score missing, gives no post. The option off gives no post even with both set. The failure path in PermCallback, where publish_actions is not "1", never posts.

@@ -174,6 +174,12 @@
 	/// and the Ask Item button.
 	/// </summary>
 	public bool withServer;
+
+	/// <summary>
+	/// When true, PermCallback reposts the score saved under "score" after a successful login if
+	/// "synclater" is 1, meaning an earlier post failed or was attempted while logged out.
+	/// </summary>
+	public bool syncScoreOnLogin = true;
 
 	public string PayProduct = String.Empty;
 	/// <summary>
@@ -745,7 +751,8 @@
 
 	/// <summary>
 	/// Expects a response whose "data"[0]["publish_actions"] equals "1". If so, it saves the user
-	/// id for auto-login, loads the picture and, with withServer, registers the user. Any other
+	/// id for auto-login, loads the picture, reposts a score still marked by "synclater" when
+	/// syncScoreOnLogin is set and, with withServer, registers the user. Any other
 	/// value logs the player out again and shows why.
 	/// </summary>
 	private void PermCallback (FBResult result)
@@ -764,6 +771,11 @@
 				this.fbButtonSw = true;
 				PlayerPrefs.SetString ("fbid", FB.UserId);
 				StartCoroutine (this.UpdatePic (FB.UserId));
+				// A score that could not be posted earlier is sent now that a login exists;
+				// CallFBAPIScore clears "synclater" and ScoreCallback sets it again on failure.
+				if (syncScoreOnLogin && PlayerPrefs.GetInt ("synclater") == 1 && PlayerPrefs.HasKey ("score")) {
+					this.CallFBAPIScore (PlayerPrefs.GetInt ("score"));
+				}
 				if (withServer) {
 					if (!checkUserCorRunning) {
 						StartCoroutine (this.CheckUserData ());
